A role's data permissions are combined flags (for example View together with Add), but the role only offers whole-value access. To ask "may this role add to this data?" a caller has to check that an entry exists, read the combined value and mask it. To give or take away one level, the caller has to read, combine and write the dictionary entry by hand. We want the role itself to answer whether given data levels are granted, and to add or remove individual levels for a piece of data without disturbing the other levels already held.

The role keeps its data permissions in `_dataPermissions`, a dictionary from `SecurableData` to `SecurableDataPermission`. The public surface gives three things. `GetPermissions(SecurableData)` returns the stored value through the indexer. `HasPermission(SecurableData)` only tells whether an entry exists, and its own comment says that includes an entry whose value is None. `DataPermissions` exposes the live dictionary. The stored value is a flags combination. The program's tests compare a read role against `SecurableDataPermission.View | SecurableDataPermission.Add`, so one entry routinely carries several levels.

That leaves a gap between how the data is shaped and how it is asked about. The common question is whether a role allows a particular level, and the role cannot answer it. A caller first has to call `HasPermission`, because the indexer probably throws on a missing key if these dictionaries behave like the standard generic one. Then it calls `GetPermissions` and does the bitwise test itself. Granting one more level has the same problem: check for the entry, read it, OR in the new level, then either write it back or `Add` a fresh entry. Each caller that does this repeats small pieces of flag logic, and the ways to get it wrong are easy to see. A plain assignment overwrites View when the caller meant to add Add. A mask test against None passes trivially.

I want three operations on the role. `IsGranted(data, permission)` is true only when an entry exists and holds every requested level. `Grant(data, permission)` ORs the given levels into whatever is held, and creates the entry if there is none. `Revoke(data, permission)` clears the given levels from an existing entry. These belong on the role because the flag semantics of a role's data permissions are its own job. They are not a general helper that would fit any dictionary wrapper.

I am scoping this to data permissions only. The operation side has `SecurableOperationPermission` with None and Execute, but nothing I know of shows that enum being combined as flags. Bitwise grant and revoke could be wrong for it. The data enum is clearly used as a combination, so the masking logic is sound there. Operation permissions stay as they are.

For `IsGranted` I use a short chain of checks. A request for `SecurableDataPermission.None` returns false up front. Otherwise `(stored & None) == None` would be true for any entry, and "is nothing granted" should not read as a grant. A missing entry returns false, tested with `ContainsKey` before the indexer is touched, so the call is safe where `GetPermissions` is not. Otherwise the result is `(_dataPermissions[data] & permission) == permission`, which means a combined request such as View | Add needs both levels, not either one. A caller wanting "any of" can ask one level at a time. "All of" is the safer default for an authorisation question.

`Grant` ORs into an existing entry through the indexer, which the code already reads and callers already assign through. A missing key goes through `Add`, which callers already use on `DataPermissions`. I use `Add` deliberately instead of relying on the indexer setter to insert a new key. One edge case: granting None on a missing entry creates an entry whose value is None. That matches the existing meaning of `HasPermission`, where an entry with None is still a reference to the data. I leave it that way instead of special-casing it.

`Revoke` does nothing when there is no entry, so revoking never invents a None entry. When an entry exists it stores `stored & ~permission`. If that clears every level, the entry stays with None instead of being removed. Removing it would change what `HasPermission` reports, and save logic probably writes each entry's numeric value, so a surprise disappearance would change what ends up persisted. Keeping the entry is the least surprising choice, and the comment in `Revoke` says so.

Some examples. Take an entry for `sales` holding `View | Add`. Today `GetPermissions(sales)` gives `View | Add`, and the caller masks it. With the change, `IsGranted(sales, SecurableDataPermission.Add)` is true, `IsGranted(sales, View | Add)` is true, and `IsGranted(sales, SecurableDataPermission.None)` is false. Now take an entry holding only `View`. `Grant(sales, Add)` leaves it at `View | Add`, where a naive indexer assignment of `Add` would have dropped View. `Revoke(sales, View)` then leaves `Add`. For data with no entry at all, `HasPermission` stays false, `IsGranted` returns false without throwing, and `GetPermissions` behaves exactly as before.

Because the constructor stores a non-null dictionary by reference, `Grant` and `Revoke` also change the dictionary the caller passed in. That follows from the sharing the constructor comment already describes, but it is worth saying outright. I extend that comment to cover it. I also put a short comment on the `DataPermissions` getter noting that it is the same instance these methods change. When the constructor got null, the default empty dictionary is what gets changed, so the methods never see a null collection.

Several comments become incomplete or misleading, and I update them. The summary on `GetPermissions(SecurableData)` says it "returns whether the role has permission", but it actually returns the combined levels. I reword it and add a pointer to `IsGranted`. The `HasPermission(SecurableData)` comment already warns that None entries count, so it should also point to `IsGranted` for the real question. The class summary gains a sentence saying data permissions can be handled level by level. Nothing existing changes behaviour. `GetPermissions`, `HasPermission`, the constructors and the properties all return what they do today, so the reading, saving and test code that uses them is unaffected.

Tests should pin down several cases. `IsGranted` needs every requested flag, so a `View` entry asked for `View | Add` is false. None is never granted. A missing entry is false and does not throw. `Grant` keeps existing levels and creates a missing entry. `Revoke` of a level not held leaves the value alone, revoking on a missing entry creates nothing, and revoking everything leaves a None entry that `HasPermission` still reports. One more test should check that a grant made through the role is visible in the dictionary instance passed to the constructor.

@@ -6,7 +6,8 @@
 namespace TrackIt.Core.Security
 {
 	/// <summary>
-	/// A security role with its technicians and its operation and data permissions.
+	/// A security role with its technicians and its operation and data permissions. Data
+	/// permissions are combined levels and can be granted, revoked and checked one level at a time.
 	/// </summary>
 	public class SecurityRole
 	{
@@ -97,7 +98,8 @@
 		    _isPublic = isPublic;
 		    
 			// A non-null dictionary is stored by reference, not copied. Later changes the caller
-			// makes to it show up in this role, and the reverse is also true.
+			// makes to it show up in this role, and the reverse is also true. This includes data
+			// levels granted or revoked through the role itself.
 			if (operations != null)
 			{
 				_operationPermissions = operations;
@@ -178,6 +180,7 @@
 		/// </summary>
 		public SecurableDataPermissionDictionary DataPermissions
 		{
+			// Returns the live dictionary. Grant and Revoke change this same instance.
 			get { return _dataPermissions; }
 		}
 		
@@ -206,13 +209,38 @@
 		}
 
 		/// <summary>
-		/// Returns whether the role has permission to a given piece of data
+		/// Returns the combined permission levels the role holds for a given piece of data
 		/// </summary>
 		/// <param name="data"></param>
 		/// <returns></returns>
 		public SecurableDataPermission GetPermissions(SecurableData data)
 		{
+			// The stored value may combine several levels, such as View and Add. IsGranted checks
+			// one or more of them without reading the whole value.
 			return _dataPermissions[data];
+		}
+
+		/// <summary>
+		/// Determines if the role is granted every requested level for the given data
+		/// </summary>
+		/// <param name="data">The data to check.</param>
+		/// <param name="permission">One level or a combination of levels, such as View | Add.</param>
+		/// <returns>True only when an entry exists and it holds every requested level.</returns>
+		public bool IsGranted(SecurableData data, SecurableDataPermission permission)
+		{
+			// Asking for None grants nothing, so it never counts as granted.
+			if (permission == SecurableDataPermission.None)
+			{
+				return false;
+			}
+
+			// A missing entry grants nothing.
+			if (!_dataPermissions.ContainsKey(data))
+			{
+				return false;
+			}
+
+			return (_dataPermissions[data] & permission) == permission;
 		}
 
 		/// <summary>
@@ -233,8 +261,42 @@
 		/// <returns></returns>
 		public bool HasPermission(SecurableData data)
 		{
-			// This is true for any entry, including one whose stored permission is None.
+			// This is true for any entry, including one whose stored permission is None. Use
+			// IsGranted to know whether a level is actually granted.
 			return _dataPermissions.ContainsKey(data);
+		}
+
+		/// <summary>
+		/// Adds the given levels to what the role already holds for the given data
+		/// </summary>
+		/// <param name="data">The data to grant levels for.</param>
+		/// <param name="permission">One level or a combination of levels to add.</param>
+		public void Grant(SecurableData data, SecurableDataPermission permission)
+		{
+			// Levels already held stay in place. A missing entry is created with the given levels.
+			if (_dataPermissions.ContainsKey(data))
+			{
+				_dataPermissions[data] = _dataPermissions[data] | permission;
+			}
+			else
+			{
+				_dataPermissions.Add(data, permission);
+			}
+		}
+
+		/// <summary>
+		/// Removes the given levels from what the role holds for the given data
+		/// </summary>
+		/// <param name="data">The data to revoke levels for.</param>
+		/// <param name="permission">One level or a combination of levels to remove.</param>
+		public void Revoke(SecurableData data, SecurableDataPermission permission)
+		{
+			// A missing entry is left missing. An entry is kept even when no level remains, so
+			// HasPermission still reports it with a stored permission of None.
+			if (_dataPermissions.ContainsKey(data))
+			{
+				_dataPermissions[data] = _dataPermissions[data] & ~permission;
+			}
 		}
 	}
 }
